A scene switch at the end of a war field session waits until every condition given to AddSceneSwitchWaitCondition returns true, with no upper bound. If one never does, the player is stuck on the finished battle for good. Callers should be able to give a maximum wait in seconds along with a condition, counted from when the switch starts waiting. Once it runs out, the switch should stop waiting for that condition and log an error. Conditions given without a limit must wait as they do today. The command's own wait for the cut-in should be limited to ten seconds.

SwitchScene polls sceneSwitchWaitConditions once per frame. It sets waitCount to zero, adds one for each predicate that returns false, and breaks out only when the count is still zero. The only way past that loop is a frame on which every predicate is true. Nothing measures how long the loop has been running, so a predicate that stays false holds the switch for as long as the application lives.

The command depends on this itself. FinalizeWarFieldRoutine registers a predicate over isPlayingCutIn, and that flag goes back to false only in the completion callback handed to the cut-in. If the callback is lost, for example because the animated object is destroyed first, the flag stays true. The battle is over by then and the music has been stopped just above the loop, so the player is left with a silent screen that goes nowhere. Arriving at the next scene while a cut-in is unfinished is a much smaller fault.

One answer is a single limit for the whole loop. I decide against it, because AddSceneSwitchWaitCondition is public and other code probably registers conditions whose proper duration I have no way to judge, such as a dialog that waits for the player. A global limit would silently change what those callers get. The limit belongs to the condition, chosen by whoever registers it, and leaving it out has to mean waiting without end, as now.

Another answer is to let each caller wrap its predicate in a closure that turns true after a while. That works without touching the command, but the caller does not know when the switch begins to wait, so its clock would start too early, and every caller would write the same few lines. The loop in SwitchScene knows that moment exactly, so the measurement fits there.

The starting point of the clock matters. Between registering the cut-in condition and switching scenes there can probably be a friend request view, a save and a wait for a job, some of them paced by the player. If the limit ran from registration, it could be used up before the switch even begins. I therefore take Time.time just before the loop and pass the elapsed seconds to each condition. A limit of ten then means ten seconds of actual holding back.

I use Time.time and not a real-time clock. If the time scale is set to zero, the limit stands still, and a cut-in driven by scaled time would probably stand still as well, so the two remain in step. The price is that a game paused for ever is not rescued by the limit, which I accept, since that is a different fault.

For the interface I add a second AddSceneSwitchWaitCondition that takes maxWaitSeconds, and keep the existing one with its exact signature. An optional parameter on the existing method would look shorter, but it would break a caller that passes the method itself as a delegate, and it would demand a rebuild of separately compiled callers. Inside, both forms store a small private object holding the predicate and a nullable limit, so the loop deals with one kind of entry and null stands for no limit.

That object answers one question: whether it still holds the switch back after a given number of seconds. It asks the predicate first, so a condition that becomes true on the very frame its limit expires counts as met and logs nothing. If the predicate is false, the entry holds while there is no limit or the waited time is below it. Otherwise it remembers that it has given up, logs an error and lets go. The memory is needed because another condition may keep the loop running for many more frames, and without it the same error would appear on each of them.

Take a cut-in whose callback never arrives. Under the present lines the predicate returns false on every frame, waitCount is 1 every time, and the loop never ends. Under the new lines the first poll sees 0 seconds waited, which is below 10, so waitCount is again 1. On the first frame where at least 10 seconds have passed, the entry logs its error and stops holding, waitCount is 0 and the switch goes on. If the callback arrives after 3 seconds instead, both versions leave the loop on the first poll after that, and neither logs anything.

Some edge cases follow from the comparison. A limit of zero does not hold at all: the first poll sees 0 waited, which is not below 0, so a false predicate is given up at once. A negative limit behaves the same way, and I see no reason to reject either. Conditions still have to be registered after Execute has created the list, for the new form as for the old one, and I leave that rule and its comment in place. If the callback turns up after the limit, it merely sets isPlayingCutIn to false, which does no harm.

The ten seconds for the cut-in are a judgement, not a measurement. The value has to be comfortably longer than what remains of the longest retire animation when the switch begins, and that still has to be checked against the assets. I keep it in a named constant so it can be adjusted in one spot. The summaries on the flag and the list, and the remark at the top about every switch waiting for all conditions, would become false, so they have to mention the limit too.

A test should pin down four things. An unlimited condition that stays false still holds the switch well after ten seconds. A limited one releases it at its limit and logs exactly one error, even while an unlimited one keeps the loop going. A limited one that turns true early releases the switch straight away without an error. Finally, time that passes between registration and the start of the switch does not count towards the limit.

@@ -4,7 +4,8 @@
  * this class runs its own path: a retire cut-in, a choice of the next scene, and an optional
  * friend request to the helper. With no chain, a background job starts before the cut scenes so it
  * runs alongside them, and it is awaited before the session is finalized. Every scene switch waits
- * until all registered wait conditions return true.
+ * until all registered wait conditions return true. A condition added with a time limit is given up
+ * when the limit runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,22 +40,39 @@
         /// <summary>
         /// True from the start of the cut-in in FinalizeWarFieldRoutine until its completion
         /// callback runs. SwitchScene waits on it through the condition added after the cut-in
-        /// routine returns.
+        /// routine returns, for at most MaxCutInWaitSeconds.
         /// </summary>
         private bool isPlayingCutIn;
         /// <summary>
-        /// Predicates polled every frame by SwitchScene. The switch goes ahead only on a frame
-        /// where every one returns true. The list is created inside Execute, so conditions can only
-        /// be added once Execute has started.
+        /// Longest time SwitchScene is held back by a cut-in whose completion callback is missing.
         /// </summary>
-        private List<System.Func<bool>> sceneSwitchWaitConditions;
+        private const float MaxCutInWaitSeconds = 10f;
+        /// <summary>
+        /// Conditions polled every frame by SwitchScene. The switch goes ahead only on a frame
+        /// where every one is true or has run out of its time limit. The list is created inside
+        /// Execute, so conditions can only be added once Execute has started.
+        /// </summary>
+        private List<SceneSwitchWaitCondition> sceneSwitchWaitConditions;
 
         public FinalizedCommand() : base() { }
 
+        /// <summary>
+        /// Holds the scene switch back until the condition returns true, however long it takes.
+        /// </summary>
         public void AddSceneSwitchWaitCondition(System.Func<bool> condition)
         {
             // Needs Execute to have created the list first, or this Add hits a null list.
-            sceneSwitchWaitConditions.Add(condition);
+            sceneSwitchWaitConditions.Add(new SceneSwitchWaitCondition(condition, null));
+        }
+
+        /// <summary>
+        /// Holds the scene switch back until the condition returns true, but no longer than
+        /// maxWaitSeconds, counted from the moment the switch starts waiting.
+        /// </summary>
+        public void AddSceneSwitchWaitCondition(System.Func<bool> condition, float maxWaitSeconds)
+        {
+            // Needs the list from Execute as well.
+            sceneSwitchWaitConditions.Add(new SceneSwitchWaitCondition(condition, maxWaitSeconds));
         }
 
         public override IEnumerator Execute()
@@ -69,7 +87,7 @@
             }
             var session = sessions[0];
 
-            sceneSwitchWaitConditions = new List<System.Func<bool>>();
+            sceneSwitchWaitConditions = new List<SceneSwitchWaitCondition>();
 
             // isRetire becomes true only when a winner is set and is one of the opponents of side
             // 1. With no winner it stays false and the win cut scenes play.
@@ -301,7 +319,8 @@
                 isPlayingCutIn = false;
             }));
 
-            AddSceneSwitchWaitCondition(() => !isPlayingCutIn);
+            // Limited, so that a lost completion callback cannot keep the player here for good.
+            AddSceneSwitchWaitCondition(() => !isPlayingCutIn, MaxCutInWaitSeconds);
 
             GameObject warFieldGO = WarFieldController.gameObject;
 
@@ -470,13 +489,18 @@
             // Audio is stopped before waiting, so the remaining cut-in plays without music.
             WarFieldController.GetComponent<WarFieldAudioController>().Stop();
 
+            // Time limits count from here, not from when a condition was added, so whatever happens
+            // before the switch does not use them up.
+            float waitStartTime = Time.time;
             int waitCount;
             while(true)
             {
                 waitCount = 0;
-                // Counts the conditions still false on this frame. Zero means all are met.
+                float waitedSeconds = Time.time - waitStartTime;
+                // Counts the conditions still holding the switch back on this frame. Zero means
+                // every one is met or given up.
                 sceneSwitchWaitConditions.ForEach(condition => {
-                    if (!condition())
+                    if (condition.IsHoldingBack(waitedSeconds))
                     {
                         waitCount++;
                     }
@@ -642,5 +666,40 @@
 
             return serializeJob;
         }
+
+        /// <summary>
+        /// A predicate that holds the scene switch back, with an optional time limit.
+        /// </summary>
+        private class SceneSwitchWaitCondition
+        {
+            private readonly System.Func<bool> condition;
+            // Null means no limit.
+            private readonly float? maxWaitSeconds;
+            // Keeps the error below from repeating while other conditions are still waited for.
+            private bool hasGivenUp;
+
+            public SceneSwitchWaitCondition(System.Func<bool> condition, float? maxWaitSeconds)
+            {
+                this.condition = condition;
+                this.maxWaitSeconds = maxWaitSeconds;
+            }
+
+            public bool IsHoldingBack(float waitedSeconds)
+            {
+                if (hasGivenUp || condition())
+                {
+                    return false;
+                }
+
+                if (maxWaitSeconds.HasValue == false || waitedSeconds < maxWaitSeconds.Value)
+                {
+                    return true;
+                }
+
+                hasGivenUp = true;
+                Debug.LogError(string.Format("Gave up a scene switch wait condition. MaxWaitSeconds:{0}", maxWaitSeconds.Value));
+                return false;
+            }
+        }
     }
 }
